The reader selection dialog is opened for one particular printer on one device, but its title is always the same generic text. An operator who works with several printers cannot tell from the title which one the choice applies to, and could pick a reader for the wrong one. Code that opens this dialog should be able to ask for the printer's name to appear in the title after the usual text. If the name is missing or blank, the usual title should stand alone. Callers that do not ask must keep today's title.

The constructor takes a device id and a printer name, stores both, and sets `Title` to `ApplicationStrings.calibSelectReader_title`. That resource text is the same for every instance. So the factory knows exactly which printer the dialog is for, and the title ignores it. The comment above the `_iotId` and `_printer` fields says that the dialog's display target is limited per printer and that the values are held internally for that reason, which makes the generic title more awkward: the scope is narrow, but the operator is not told what it is.

I want this to be a choice made by the opening code, not a new default. The calibration view-model already creates this factory with its model's `IotId` and `Printer`, and that call has to compile and show the same title as today. A longer title may also be unwelcome in a place that already shows the printer next to the dialog. So the existing two-argument constructor stays and passes `false` to a three-argument one, which does the real setup. The new `showPrinterInTitle` argument has no default value, because the two-argument form already covers that case and keeps its own signature.

Another way would be a settable property that is read when the dialog opens. I prefer the constructor, because that is where `Title` is assigned today. Assigning it later would make the result depend on when the base class reads `Title`, which I would have to check first. A caller could also overwrite `Title` after construction, but then each caller would have to repeat the joining and the blank-name handling, although the factory already receives the name.

The text is built by a small private static method, `BuildPrinterTitle`, which takes the printer name and starts from the same resource string. Being static, it cannot read `_printer`, and that matters because the constructor sets the title before it assigns that field. At that moment the field still holds its initial `string.Empty`, so reading it there would always give the plain title. Passing the argument directly avoids that trap and leaves the order of the existing assignments alone.

For an example, take the printer name `Office-2`. Under the present lines the title is just the resource text. With the two-argument constructor it remains just that text. With `true` as the third argument it becomes the resource text followed by ` - Office-2`. The pattern sits in one constant, `PrinterTitleFormat`, with the value `{0} - {1}`, so the separator is easy to find if someone wants another one.

The edge case is a name with nothing in it. For null, an empty string or three spaces, plain formatting would leave a separator hanging at the end of the title. The method therefore treats null as empty, trims the name, and returns the plain title when nothing remains. A name with stray spaces around it, such as ` Office-2 `, is shown as `Office-2`. The trimming affects only the title: `_printer` still receives the argument exactly as the caller passed it. Braces in a printer name are harmless too, because the name is a format argument and not the format itself.

I leave the device out of the title. The factory has only a numeric id for it, which probably means little to an operator, and turning it into a readable name would need a lookup that this class does not do. If two devices carry printers with the same name, the title alone will not separate them, but it still says more than it does now. I also do not shorten long names, since a cut-off name could make two printers look alike.

The opening summary comment describes the constructor as only storing the two values, so it should mention the title as well. A test should pin down that the two-argument form gives exactly the resource title, that `true` with `Office-2` gives the joined text, that `true` with null, empty or blank names gives the plain title, and that `Buttons` is `DialogButtons.OK` through both constructors. The calibration screen will not show the printer name until its own call asks for it.

@@ -1,7 +1,8 @@
 /*
  * Opens the reader selection dialog for one device and printer, with only an OK button. The
- * constructor stores the device id and printer name. Each ShowDialog call builds a new model from
- * them and loads it through a callback. On success, it creates the view-model and view, sends the
+ * constructor stores the device id and printer name, and adds the printer name to the title when
+ * the caller asks for it. Each ShowDialog call builds a new model from the stored device id and
+ * printer and loads it through a callback. On success, it creates the view-model and view, sends the
  * window's Closed event to the view-model and hides the close button. On failure, it logs the
  * error and calls CancelOpening.
  */
@@ -23,10 +24,26 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates the factory with the plain dialog title.
+        /// </summary>
         public CalibSelectReaderFactory(uint iotId, string printer)
+            : this(iotId, printer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory and chooses whether the dialog title names the printer.
+        /// </summary>
+        /// <param name="iotId">Id of the device that the dialog is for.</param>
+        /// <param name="printer">Name of the printer that the dialog is for.</param>
+        /// <param name="showPrinterInTitle">True to show the printer name after the title.</param>
+        public CalibSelectReaderFactory(uint iotId, string printer, bool showPrinterInTitle)
             : base()
         {
-            this.Title = ApplicationStrings.calibSelectReader_title;
+            this.Title = showPrinterInTitle
+                ? BuildPrinterTitle(printer)
+                : ApplicationStrings.calibSelectReader_title;
             this._iotId = iotId;
             this._printer = printer;
             this.Buttons = DialogButtons.OK;
@@ -40,9 +57,26 @@
         private uint _iotId = DeviceInfo.Items[0].Id;
         private string _printer = string.Empty;
 
+        // {0}: dialog title, {1}: printer name
+        private const string PrinterTitleFormat = "{0} - {1}";
+
         # endregion
 
         # region Functions
+
+        /// <summary>
+        /// Returns the dialog title followed by the printer name.
+        /// </summary>
+        private static string BuildPrinterTitle(string printer)
+        {
+            string title = ApplicationStrings.calibSelectReader_title;
+            string name = (printer ?? string.Empty).Trim();
+
+            // Without a name the separator would be left hanging, so the plain title is used.
+            if (name.Length == 0) { return title; }
+
+            return string.Format(PrinterTitleFormat, title, name);
+        }
 
         /// <summary>
         /// Opens the dialog without a caller callback.
